The message box's auto-hide timers do not know which message they belong to. If a new message is shown while an older one's timers are still pending, those timers act on the new one. They hide it, or run its end callback early. An end callback that itself shows the next message also loses that message's end callback, and the box is hidden again right after. Each message's timers and completion callbacks should affect only their own message. Showing a new message must never be undone by leftovers from the one before.

Today the small type 0 box goes through a chain of steps. When the text finishes, the second setWords callback calls simpleMsgBoxAutoHideDaemon. That registers a timer with 1 whose callback is display. display recomputes the size and runs endCall if it is set, then nulls it. It then registers a second timer with 1 that deactivates parent. None of these steps records which UpdateMSG started it. They all read shared fields: endCall, tempfixeable and parent.

The first failure is a message arriving while the previous message's hide timer is still pending. Say UpdateMSG("A", 0, endA) has finished typing and display has already run endA and registered the hide timer. Then UpdateMSG("B", 0, endB) comes in. UpdateMSG sets endCall to endB and reactivates parent if it was hidden, and B starts typing. Then A's hide timer fires and deactivates parent while B is on screen. B is gone before the reader sees it. Its own display later runs endB and hides an already hidden parent.

The second failure happens when B arrives before A's first timer has fired. endCall has already been replaced by endB. A's timer then calls display, which runs endB while B may still be typing, and then hides B. Later B's own daemon runs display again. By then endCall is null, so endB never runs at the right time, and the box is hidden a second time.

The third failure is the most natural use of endCall: chaining to the next message. display calls endCall() first and clears the field afterwards. If endA calls UpdateMSG("B", 0, endB), the field holds endB when the call returns, and the next line nulls it. endB is lost. Then display goes on to register the hide timer, and that timer hides B one step later.

All three come from the same cause. A timer or callback started for one message cannot tell that a newer message has replaced it. So I want a notion of "the current message", and every deferred action should check that it still belongs to it.

The code already hints at one alternative. simpleMsgBoxAutoHideDaemon passes this.msgHideTimer as the fifth argument to TimerMgr.Register, which probably lets TimerMgr replace or drop the earlier registration. Building on that would mean storing the hide timer from display as well and relying on TimerMgr to cancel it. But I only know how Register is called here, not what it promises about the previous timer. It would also not cover the setWords completion callback or the endCall chaining case, which involve no timer at all. A plain counter kept in the class covers all of these, and it does not depend on TimerMgr beyond the calls already made here.

So I add a private int msgSerial. UpdateMSG takes int serial = ++this.msgSerial before anything else and captures it in its closures. simpleMsgBoxAutoHideDaemon takes that serial and registers a delegate that calls display(serial) instead of the method group. I keep the random name, the 1 and the msgHideTimer argument exactly as they are, so whatever TimerMgr does with them stays the same. display gets the serial as a parameter and returns at once if it is no longer equal to msgSerial. The hide timer it registers captures the same serial and also returns when a newer message exists.

In display, the end callback is copied to a local and the field is cleared before the call. "At most once per UpdateMSG" still holds. A callback that starts the next message now keeps that message's endCall intact. After the call I check the serial again. If the callback started a new message, display stops there and registers no hide timer, because the new message will get its own timer later. The comment saying the field is cleared after the call becomes false, so it has to be rewritten. The comment on the second timer also needs to say it does not hide a newer message.

The second setWords callback also gets a serial check at its top. If the base class lets an older message's typing finish after a newer one has started, which is probably possible, that stale completion would otherwise show the buttons early and start a second auto-hide chain for a message no longer on screen. Returning early leaves both to the newer message's own completion. The first callback only places title, close and buttons from msgBox's current size. Running it for a stale message does no harm, so I leave it alone.

A superseded message's end callback still does not run, and that is no new behaviour. UpdateMSG already overwrites endCall, so an older callback that had not fired yet is dropped today as well. I keep that and say so in the comment at the top of UpdateMSG. The only thing that stops now is the new message's callback being run by the old message's timer. The comment on reactivating parent in UpdateMSG stays true but becomes incomplete: pending hide timers of earlier messages no longer switch it off again, which is the point of reactivating it. The file header describes the timers, so it should mention that leftovers from earlier messages do nothing.

For the chaining example the values work out like this. UpdateMSG("A", 0, endA) takes serial 1. A finishes typing and the daemon timer calls display(1). msgSerial is 1, so it continues: call = endA, endCall = null, and endA runs. endA calls UpdateMSG("B", 0, endB), which makes msgSerial 2 and sets endCall to endB. Back in display, 1 != 2, so no hide timer is registered. B types, its completion sees 2 == 2, its daemon later calls display(2), endB runs, and B's hide timer hides the parent. Today the same sequence ends with endB never called and B hidden right after the first display.

For the overlapping case the values are these. A has serial 1 and its hide timer is pending when B takes serial 2. That timer's delegate compares 1 with 2 and returns, so parent stays active and B is readable. B's own hide timer, carrying serial 2, is the one that finally hides the box. A single message on its own behaves as before. The serial never changes between its UpdateMSG and its timers, so buttons appear after typing, the end callback runs once after one timer, and the parent is hidden after the second. Separate AutoTextFit instances have separate counters and do not affect each other. The int wraps in unchecked arithmetic after about two billion messages, but only equality with the current value matters, so that is harmless.

A test should pin down three cases. First, UpdateMSG twice in a row on a type 0 box, where advancing the timers keeps the parent active until the second message's own hide timer fires. Second, the second message's end callback runs exactly once, and only after its own first timer. Third, an endCall that starts another message: that message's endCall still runs later, and the parent is not hidden in between. The existing single-message expectations, buttons hidden and then shown, the end callback counted once, and the type 1 positions, should stay green without changes.

@@ -3,6 +3,8 @@
  * and an end callback, sets the text offsets and hands the content to setWords with two callbacks.
  * The first places title, close and buttons relative to msgBox; the second reveals the buttons
  * and, for the small type 0 box, starts timers that run the end callback and then hide the parent.
+ * Every UpdateMSG starts a new message; callbacks and timers left over from an earlier message
+ * find that they have been superseded and do nothing, so they cannot end or hide a newer one.
  */
 using melbeVo;
 using UnityEngine;
@@ -26,6 +28,11 @@
     private RectTransform parent;
     private TimerLogic msgHideTimer;
     private Action endCall;
+    /// <summary>
+    /// Counts the messages passed to UpdateMSG. Callbacks and timers remember the count of the
+    /// message that started them and act only while it is still the current one.
+    /// </summary>
+    private int msgSerial;
     private int tempMsgBoxType;
     private bool tempfixeable;
 
@@ -74,11 +81,16 @@
     /// <summary>
     /// 简易显示弹窗的自动隐藏管理器
     /// </summary>
-    private void simpleMsgBoxAutoHideDaemon()
+    /// <param name="serial">The count of the message whose text has finished showing.</param>
+    private void simpleMsgBoxAutoHideDaemon(int serial)
     {
         // The random suffix gives each registration its own name; the previous timer is passed
-        // along, and display is the callback registered with 1.
-        msgHideTimer = TimerMgr.Register("random_simpMsgHideDeamon" + UnityEngine.Random.Range(0f, 1f), 1, display, null, this.msgHideTimer);
+        // along, and the callback registered with 1 hands display the message it belongs to, so
+        // a message that is replaced before the timer fires does not end the new one.
+        msgHideTimer = TimerMgr.Register("random_simpMsgHideDeamon" + UnityEngine.Random.Range(0f, 1f), 1, delegate
+        {
+            display(serial);
+        }, null, this.msgHideTimer);
     }
     /// <summary>
     /// 复原弹窗
@@ -100,6 +112,10 @@
     /// <param name="endCall"></param>
     public void UpdateMSG(string content, int msgType, bool typeEffect = true, bool fixeable = false, Action endCall = null)
     {
+        // A new message supersedes whatever the box showed before: the earlier message's pending
+        // callbacks and timers see a different count and leave this one alone. Its end callback
+        // is replaced here, as before, and is not run.
+        int serial = ++this.msgSerial;
         this.endCall = endCall;
         this.tempMsgBoxType = msgType;
         this.tempfixeable = fixeable;
@@ -152,9 +168,15 @@
             }
         }, delegate
         {
+            // The text of an older message may finish after a newer one has started; its buttons
+            // and auto-hide belong to a message that is no longer shown.
+            if (serial != this.msgSerial)
+            {
+                return;
+            }
             if (msgType == 0)
             {
-                simpleMsgBoxAutoHideDaemon();
+                simpleMsgBoxAutoHideDaemon(serial);
             }
             //显示确认按钮
             if (this.confirmBtn != null)
@@ -168,7 +190,8 @@
                 this.cancleBtn.gameObject.SetActive(true);
             }
         }, typeEffect, fixeable);
-        // Shows the parent again in case a previous display timer hid it.
+        // Shows the parent again in case a previous display timer hid it. Hide timers of earlier
+        // messages that are still pending no longer act, so the parent stays shown for this one.
         if (parent != null)
         {
             if (!parent.gameObject.activeSelf)
@@ -178,21 +201,43 @@
         }
     }
 
-    private void display()
-    {
+    /// <summary>
+    /// Runs once the text of message serial has stayed on screen for the daemon's delay. Does
+    /// nothing if a later UpdateMSG has replaced that message.
+    /// </summary>
+    /// <param name="serial">The count of the message that registered the timer.</param>
+    private void display(int serial)
+    {
+        if (serial != msgSerial)
+        {
+            return;
+        }
         if (labels != null)
         {
             setSize(labels.text, false, tempfixeable);
         }
-        // Cleared after the call, so one UpdateMSG runs its end callback at most once.
+        // Cleared before the call, so one UpdateMSG runs its end callback at most once, and an
+        // end callback that shows the next message keeps that message's own end callback.
         if (endCall != null)
         {
-            endCall();
+            Action call = endCall;
             endCall = null;
-        }
-        // A second timer, also registered with 1, hides the parent after the end callback has run.
+            call();
+        }
+        // The end callback may itself have started the next message; that one must not be hidden
+        // by the timer of the message that just ended.
+        if (serial != msgSerial)
+        {
+            return;
+        }
+        // A second timer, also registered with 1, hides the parent after the end callback has
+        // run, unless another message has been shown in the meantime.
         TimerMgr.Register("SimpleMsgBoxDeamonHide" + UnityEngine.Random.Range(0, 1f), 1, delegate
         {
+            if (serial != msgSerial)
+            {
+                return;
+            }
             if (parent != null)
             {
                 if (parent.gameObject.activeSelf)
